The last table's id, blind and game host can only be forgotten together as part of a reset that also wipes the DC host and the room type. Let callers forget just the last table while the session continues, so stale table details do not linger. The existing reset must give the same results.

Three fields describe the last table: _lastTableId, _lastTableBlind and _lastGameHost. The present code puts them back to 0, 0 and an empty string in one run, but that run sits between the resets of _dcHost and _roomType. A caller that only wants to drop the table, for instance because it no longer exists, gets those other resets too. The alternative is probably to write a default into each value by hand, and then it is easy to forget one and leave an old host next to a zero id.

I want one public operation, ClearLastTable, that resets exactly these three values, and I want the wider reset to call it at the point where it assigns them now. I could leave the wider reset alone and repeat the three assignments, but then two places would define what an empty last table is, and they could drift apart. I leave _roomType out: the wider reset sets it to Room_Type.Primary_Room, which is a choice of room and not a detail of one table, and a player who leaves a table may well stay in the same kind of room.

Take an id of 1207, a blind of 500, a non-empty game host, and a DC host that is set. Under the present lines, reaching 0, 0 and empty through the reset also empties _dcHost and sets the room type to Primary_Room. With the new operation the three table values become 0, 0 and empty, while the DC host and room type keep what they had. The wider reset still ends with all five at their defaults, because the assignments are the same plain ones in the same order. Calling the new operation twice, or before any table was recorded, is harmless.

The timing of a call matters in one case. WriteBankruptDataToModelCommand copies GetLastTableBlind into the bankrupt data, so clearing the table before that command runs would record a blind of 0. Nothing calls the new operation except the wider reset, so today's flow is unaffected, but the comment should warn about it. A test should fill all five values, clear only the table, and check that three are at their defaults and two are untouched. It should then run the full reset and check all five. Since GetInstance shares one object, the test should also restore the state afterwards.

@@ -63,10 +63,7 @@
             }
             _dcHost = string.Empty;
 
-            _lastTableId = 0;
-            _lastTableBlind = 0;
-
-            _lastGameHost = string.Empty;
+            ClearLastTable();
 
             _roomType = Room_Type.Primary_Room;
 
@@ -148,6 +145,18 @@
         public string GetLastGameHost()
         {
             return _lastGameHost;
+        }
+
+        /// <summary>
+        /// Forgets the last table only: its id, blind and game host. The DC host and the room type
+        /// are kept. Read GetLastTableBlind first if the blind is still needed, for example for the
+        /// bankrupt data, because it gives 0 afterwards.
+        /// </summary>
+        public void ClearLastTable()
+        {
+            _lastTableId = 0;
+            _lastTableBlind = 0;
+            _lastGameHost = string.Empty;
         }
 
         public void SetRoomType(Room_Type type)
